In the treatment selection dialog, check marks are lost as soon as the list is narrowed by a search or restored with Reset. Someone who checks one item, searches for another and presses OK gets back only the items checked after the last search, with no warning that the earlier ones were dropped. Check marks should survive both searching and resetting, and the dialog should return every item that is checked, even one the current search does not list. Unchecking a listed item must still remove it from the result, and returned items should keep the order they were supplied in.

The dialog offers a checked list, and both the search handler and the Reset handler rebuild that list by emptying it and putting items back. The only record of what the user has checked is the list box itself, so calling Clear on its Items throws that record away. The comments say so openly: one notes that clearing drops the marks, the other that Reset brings every item back unchecked.

That matters because CheckedItems enumerates the CheckedItems collection of the list box at the moment it is read. Anything checked before the last rebuild has left that collection, so it never reaches the caller. Nothing tells the user. A search is a way of finding the next item to check in a long list, so losing the previous choices defeats its purpose, and the workaround of checking everything after a single search only works when one search text covers all the wanted items.

Take four items whose texts are "AB", "CD", "ABE" and "F". The user checks "CD", searches for "ab", and sees "AB" and "ABE", because both sides are converted to upper case before comparison. The user then checks "AB" and confirms. With the present lines the result is "AB" alone: "CD" went when the list was cleared, and its mark went with it.

The root cause is that what is shown and what is chosen are the same piece of state. I want to separate them. The choice belongs to the full array held in _objOriginal, and the list box is just a view over some of it. So I keep one boolean per entry of that array in _checked, and a list called _rows that says, for each row of the list box, which array index it displays.

I track positions and not the objects themselves. A set of MasterInfo instances would be shorter, but it would depend on how that class defines equality, which I would have to check, and it would merge two entries if the same item were supplied twice. With an index per row, each entry has its own mark whatever its class does about Equals, and two entries with identical text stay independent.

For keeping _checked current, the obvious candidate is the ItemCheck event of the list box. I decide against it. That event fires before the state changes, and it also fires when code adds an item in the checked state, so a handler would need care during rebuilds. It is simpler to copy the marks out of the list box at the two moments when they matter: just before the rows are replaced, and when the result is read. SaveChecks does that copy.

SaveChecks only touches entries that have a row at the moment. This is what makes both directions work. An entry left out by the search keeps the mark it had, because no row refers to it, while a listed entry takes whatever the row says now, checked or not. Unchecking is therefore honoured as well as checking. Running it repeatedly gives the same answer, so it is harmless that reading CheckedItems triggers it, even if the property is read more than once.

With the new lines, the four-item example goes like this. Before the search, _rows holds 0, 1, 2, 3, and saving marks only index 1. The search yields rows 0 and 2, both unchecked. The user checks the first row and confirms, and saving then sets index 0 to true and index 2 to false while index 1 stays true. The result is "AB" followed by "CD". If the user instead checks "ABE" and presses Reset, all four items return with "CD" and "ABE" checked, where today all four come back unchecked.

Keeping marks through Reset is a deliberate reading of that button. It exists to undo the narrowing, and after a search it is the natural way to look over the whole selection. If it wiped the choices, the same loss would simply move from one button to the other. The price is that Reset no longer doubles as a quick way to uncheck everything; the user has to clear marks one by one. I accept that, since a lost selection is silent and an unwanted one can be seen in the full list.

A related consequence is that OK can return an item that the current search does not list. That is the point of the change, but it should be stated where a maintainer looks first, so the header comment says it. I considered always listing checked items alongside the matches, but then a search would show entries that do not contain the search text, which is a different feature. Reset already gives the full view.

The search itself keeps its rules. The guard for a cancelled dialog or an empty text is untouched, and so are the conversion and the IndexOf test. What differs is that the loop now gathers matching indexes first, and only then is the list replaced. A search with no match produces an empty list as before, but the marks are still held, so a following Reset shows them again.

Both handlers now share ShowRows, which saves the marks, clears the list and adds each chosen entry with its stored mark. Since it adds entries one at a time, I wrap that in BeginUpdate and EndUpdate so the control does not repaint for each one. The constructor keeps its AddRange call: nothing is checked at that point, and a null array still fails there in the same way. It only has to set up the marks and the initial rows afterwards.

For callers, the property keeps its name and its ArrayList type. GlobalMethod builds the form from an ArrayList turned into an array and iterates CheckedItems as MasterInfo, and that keeps working. Walking the array from the start gives the order in which the items were supplied, which is also the order the list box has today because every rebuild follows the array. Only checked entries are cast to MasterInfo when the result is read, as is the case now.

A test should pin down the cases where the view and the selection differ: check an item, search so that it is left out, and expect it in the result; check an item, reset, and expect it still checked; check an item, search so that it remains listed, uncheck it, and expect it gone. Checking a later entry first and an earlier one after a search should return them in array order. Two supplied entries with equal text should keep separate marks, and with no search at all the result should match what comes back today.

@@ -1,10 +1,12 @@
 /*
  * Dialog for picking MasterInfo items from a checked list. A search narrows the list to matching
  * items and Reset restores the full set. Both rebuild the list box from the array given to the
- * constructor. The caller reads the checked items after OK.
+ * constructor and carry the check marks over. The caller reads the checked items after OK,
+ * including checked items that the last search left out of the list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +38,17 @@
 		/// </summary>
 		private object[] _objOriginal;
 
+		/// <summary>
+		/// The check mark of each item of _objOriginal, by index, whether or not the item is
+		/// listed now. SaveChecks brings it up to date with the list box.
+		/// </summary>
+		private bool[] _checked;
+
+		/// <summary>
+		/// For each row of the list box, the index of its item in _objOriginal.
+		/// </summary>
+		private List<int> _rows;
+
 		public AddTreatmentForm(object[] objs)
 		{
 			//
@@ -45,6 +58,8 @@
 
 			_lb.Items.AddRange(objs);
 			_objOriginal = objs;
+			_checked = new bool[objs.Length];
+			_rows = AllIndexes();
 		}
 
 		public ArrayList CheckedItems
@@ -53,14 +68,69 @@
 			{
 				var al = new ArrayList();
 
+				SaveChecks();
+
+				// Walks the full array, so checked items that are not listed now are returned too.
 				// Every checked item is cast to MasterInfo, so the passed array must hold only
 				// MasterInfo objects.
-				foreach (MasterInfo mi in _lb.CheckedItems)
-				{
-					al.Add(mi);
+				for (int i = 0; i < _objOriginal.Length; i++)
+				{
+					if (_checked[i])
+					{
+						al.Add((MasterInfo) _objOriginal[i]);
+					}
 				}
 
 				return al;
+			}
+		}
+
+		/// <summary>
+		/// Copies the check marks of the listed items into _checked. Items that are not listed
+		/// keep the mark they had.
+		/// </summary>
+		private void SaveChecks()
+		{
+			for (int row = 0; row < _rows.Count; row++)
+			{
+				_checked[_rows[row]] = _lb.GetItemChecked(row);
+			}
+		}
+
+		/// <summary>
+		/// Returns the indexes of all items of _objOriginal, in order.
+		/// </summary>
+		private List<int> AllIndexes()
+		{
+			var indexes = new List<int>();
+			for (int i = 0; i < _objOriginal.Length; i++)
+			{
+				indexes.Add(i);
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Rebuilds the list box from the given indexes of _objOriginal. The check marks are
+		/// saved first and set again on the items that are listed.
+		/// </summary>
+		private void ShowRows(List<int> rows)
+		{
+			SaveChecks();
+
+			_lb.BeginUpdate();
+			try
+			{
+				_lb.Items.Clear();
+				foreach (int i in rows)
+				{
+					_lb.Items.Add(_objOriginal[i], _checked[i]);
+				}
+				_rows = rows;
+			}
+			finally
+			{
+				_lb.EndUpdate();
 			}
 		}
 
@@ -191,29 +261,29 @@
 			if (DialogResult.OK == fd.ShowDialog()
 				&& "" != fd.Target)
 			{
-				// Clearing the list drops any check marks, so items checked before a search are
-				// not returned unless re-checked.
-				this._lb.Items.Clear();
+				var rows = new List<int>();
 				// The search text and each item text get the same StrConv conversion to upper
 				// case, narrow width and katakana, so full-width "ＡＢ" matches half-width "ab" and
 				// hiragana matches katakana.
 				string strT = Microsoft.VisualBasic.Strings.StrConv(fd.Target, Microsoft.VisualBasic.VbStrConv.Uppercase | Microsoft.VisualBasic.VbStrConv.Narrow | Microsoft.VisualBasic.VbStrConv.Katakana, 1041);
-				foreach (MasterInfo mi in this._objOriginal)
-				{
+				for (int i = 0; i < this._objOriginal.Length; i++)
+				{
+					var mi = (MasterInfo) this._objOriginal[i];
 					string strT2 = Microsoft.VisualBasic.Strings.StrConv(mi.Text, Microsoft.VisualBasic.VbStrConv.Uppercase | Microsoft.VisualBasic.VbStrConv.Narrow | Microsoft.VisualBasic.VbStrConv.Katakana, 1041);
 					if (strT2.IndexOf(strT) >= 0)
 					{
-						this._lb.Items.Add(mi);
+						rows.Add(i);
 					}
 				}
+				// Items checked before the search stay checked, even those it leaves out.
+				this.ShowRows(rows);
 			}
 		}
 
 		private void _btnReset_Click(object sender, EventArgs e)
 		{
-			this._lb.Items.Clear();
-			// Restores every original item, each one unchecked.
-			this._lb.Items.AddRange(this._objOriginal);
+			// Restores every original item, each one with the check mark it had.
+			this.ShowRows(this.AllIndexes());
 		}
 
 		#endregion
